The hard mode upgrade panel shows only the current level and bonus, plus a price. A player cannot see what the next level gives before paying for it. The price looks the same whether or not they can afford it. Tapping with too few coins just opens the coin shop. The panel also computes its values once, in Start, so if it is hidden and shown again after coins change, everything it shows may be stale.

The panel should preview the next level's bonus and icon. It should mark the price when coins are short, and refresh whenever it is shown again. Scenes without the preview widgets must keep working.

Today _updateHardMode reads the stored 0-based upgrade count, adds one to get the displayed level, and fetches abillityList[hardModeLevel - 1]. It rounds that value to two decimals and turns it into a percentage, an icon index and a fill amount. It writes these into modeIcon, levelLabel and abillityLabel. Then it either hides upgradeButton at MAX_HARDMODE_UPGRADE or writes the next price into priceLabel. Nothing tells the player what the purchase buys. The arithmetic that turns an ability value into "+N%", "ui_hardmode_iconK" and a fill is written inline for the current level only. So showing the next level would mean copying that block.

The first step is to pull that arithmetic into a private helper. It takes a 1-based level and returns per, index and percentage through out parameters. The existing comment about 1.25 and 2.0 moves with it, because it describes exactly that computation. _updateHardMode calls the helper for hardModeLevel and writes the same texts and sprite it writes today. For the level that gives "+20%", abillityLabel still reads "+20%". The text the play test checks therefore does not change.

With the helper in place, the next-level preview is a second call with hardModeLevel + 1. I considered returning a small struct or a Vector3 instead of out parameters. A struct adds a type for one private use, and a vector blurs the int and float meanings. Out parameters keep the helper next to the style of the file, which already works with plain ints and floats.

The preview needs somewhere to show. I add two public fields, nextModeIcon and nextAbillityLabel, which designers can wire in the inspector. The panel component is probably also attached from code in some places, through a type table that lists HardModeUIManager. A component added that way has no inspector wiring, so both fields may be null. Each use of them is therefore guarded. If a widget is missing, the panel behaves as it does now. This guard is not a general defensive habit. It follows from adding optional widgets to a component that existing scenes already use.

When does a next level exist? The button is hidden once hardModeLevel reaches MAX_HARDMODE_UPGRADE, so I use the same condition. At or above the maximum, the preview widgets are deactivated. Below it, hardModeLevel + 1 is at most the maximum, and the helper reads abillityList[hardModeLevel]. That is probably in range, since the list presumably has one entry per level up to the maximum. I do not test the list length, because I do not want to assume whether it is an array or a list. Computing the flag once and handing it to the preview method keeps the two decisions from drifting apart.

Here is an example. Suppose the stored count gives level 2 and the entry is 1.2, so abillityLabel shows "+20%". Suppose the next entry is 1.25. Today the player sees "+20%" and a price, nothing more. With the change, nextAbillityLabel shows "+25%" and nextModeIcon shows "ui_hardmode_icon2" at a fill of 0.25, following the rule the comment spells out. At the maximum level, the preview is hidden together with the button.

The price colouring goes where the price is written. getUpgradePrice already returns the list entry at the stored count, which is the same entry that priceLabel displays. I compare that price with Singleton<UserData>.Instance.coinCount, the same comparison onSelectUpgradeTouch makes before spending. If the price is at or below the coin count, the label gets the colour it had when the panel started. Otherwise it gets unaffordableColor, a public Color that defaults to red. I record the original colour in Start rather than hard-coding white, because the prefab may tint the label and I do not want to override that on affordable levels. When getUpgradePrice returns -1, the label keeps its text and colour as before, and the comment says so.

Take the same example. If the price at that stored count is 300 and the player holds 100 coins, the label now turns red. Today it looks the same as it would with 1000 coins. Once the player buys enough coins and comes back, the label returns to its original colour. That only happens if the panel recomputes, which brings me to the refresh.

Start runs once per component lifetime, so a panel that is deactivated and reactivated keeps whatever it showed first. I add OnEnable and have it call _updateHardMode. I do not simply move the work from Start into OnEnable. On the first activation, OnEnable runs before any Start in the scene, and the singletons or the captured price colour may not be ready then. A private flag that Start sets makes OnEnable refresh only after Start has run once. The first draw therefore keeps its current timing, and later activations pick up new coin counts and levels.

The purchase path needs no change. onSelectUpgradeTouch already calls _updateHardMode after increasing the count and saving it. That call now also refreshes the preview and recolours the price for the new level, with the coin count already reduced. The branch that opens the coin shop is unchanged. When the player closes the shop and the panel is shown again, OnEnable brings the colour up to date. The saved data format, the price lookup and the -1 sentinel all stay as they are.

There are a few edge cases. An ability of exactly 2.0 goes through the helper as before: per 100, index 2, full fill. The helper only adds the parameter for the level. A preview widget wired while the other is not works, because each is checked separately. Deactivating a preview widget when no next level exists mirrors how upgradeButton is hidden. However, the preview is reactivated whenever a next level exists, so it never stays hidden after a count reset.

A test should pin several things down. abillityLabel still reads "+20%" where it does today. nextAbillityLabel reads the next entry's percentage below the maximum, and both preview widgets are inactive at the maximum. priceLabel.color switches to unaffordableColor when coinCount is below the price and back to the starting colour when it is not. Finally, disabling and re-enabling the panel after changing coinCount updates that colour without a purchase.

@@ -13,24 +13,44 @@
     public UILabel priceLabel;
     public GameObject upgradeButton;
 
+    // Optional preview of the next level. Either widget may be left unassigned.
+    public UISprite nextModeIcon;
+    public UILabel nextAbillityLabel;
+
+    // Price color used when the coins are not enough for the next level.
+    public Color unaffordableColor = Color.red;
+
+    private Color _priceColor;
+    private bool _started = false;
+
 	void Start ()
     {
+        _priceColor = priceLabel.color;
+        _started = true;
         _updateHardMode();
 	}
+
+    // Redraws whenever the panel is shown again, so coin and level changes are picked up.
+    // The first draw stays in Start.
+    void OnEnable()
+    {
+        if (_started)
+        {
+            _updateHardMode();
+        }
+    }
 	
-    private void _updateHardMode()
+    // The ability of a 1-based level is rounded to two decimals. A value of 1.25 gives per 25,
+    // shown as +25%, with icon index 2 and a fill of 0.25. A value of 2.0 gives per 100, with
+    // icon index 2 at full fill.
+    private void _getAbillityDisplay(int level, out int per, out int index, out float percentage)
     {
-        int hardModeLevel = Singleton<UserData>.Instance.upgradeDictionary[GameData.UPGRADE_TYPE.HARD_MODE] + 1;
+        float abillity = Singleton<GameData>.Instance.abillityList[level - 1];
+        abillity = Convert.ToSingle(String.Format("{0:F2}", abillity));
+        per = (int)Math.Round(abillity * 100 - 100, 0);
 
-        // The ability is rounded to two decimals. A value of 1.25 gives per 25, shown as +25%,
-        // with icon index 2 and a fill of 0.25. A value of 2.0 gives per 100, with icon index 2 at
-        // full fill.
-        float abillity = Singleton<GameData>.Instance.abillityList[hardModeLevel - 1];
-        abillity = Convert.ToSingle(String.Format("{0:F2}", abillity));
-        int per = (int)Math.Round(abillity * 100 - 100, 0);
-
-        int index = 0;
-        float percentage = 1.0f;
+        index = 0;
+        percentage = 1.0f;
 
         if (abillity % 1 == 0)
         {
@@ -41,16 +61,29 @@
             index = (int)(abillity / 1) + 1;
             percentage = abillity % 1;
         }
-        string modeIconName = "ui_hardmode_icon" + index.ToString();
-        
-        modeIcon.spriteName = modeIconName;
+    }
+
+    private void _updateHardMode()
+    {
+        int hardModeLevel = Singleton<UserData>.Instance.upgradeDictionary[GameData.UPGRADE_TYPE.HARD_MODE] + 1;
+
+        int per;
+        int index;
+        float percentage;
+        _getAbillityDisplay(hardModeLevel, out per, out index, out percentage);
+
+        modeIcon.spriteName = "ui_hardmode_icon" + index.ToString();
         modeIcon.fillAmount = percentage;
         levelLabel.text = "." + hardModeLevel.ToString();
         abillityLabel.text = "+" + per.ToString() + "%";
         
-        // At the maximum level the button is hidden. Otherwise the price label shows the same list
-        // entry that getUpgradePrice returns, and is left unchanged when that is -1.
-        if (hardModeLevel >= Singleton<GameData>.Instance.MAX_HARDMODE_UPGRADE)
+        // At the maximum level the button and the next level preview are hidden. Otherwise the
+        // price label shows the same list entry that getUpgradePrice returns, colored by whether
+        // the coins cover it, and is left unchanged when that is -1.
+        bool isMaxLevel = hardModeLevel >= Singleton<GameData>.Instance.MAX_HARDMODE_UPGRADE;
+        _updateNextPreview(hardModeLevel, isMaxLevel);
+
+        if (isMaxLevel)
         {
             upgradeButton.SetActive(false);
         }
@@ -60,7 +93,43 @@
             if (price != -1)
             {
                 priceLabel.text = Singleton<GameData>.Instance.upgradePriceList[hardModeLevel - 1].ToString();
+                priceLabel.color = price <= Singleton<UserData>.Instance.coinCount ? _priceColor : unaffordableColor;
             }
+        }
+    }
+
+    // Shows the bonus the next level would give. Both preview widgets are optional and are
+    // deactivated when there is no next level.
+    private void _updateNextPreview(int hardModeLevel, bool isMaxLevel)
+    {
+        bool hasNext = !isMaxLevel;
+
+        if (nextAbillityLabel != null)
+        {
+            nextAbillityLabel.gameObject.SetActive(hasNext);
+        }
+        if (nextModeIcon != null)
+        {
+            nextModeIcon.gameObject.SetActive(hasNext);
+        }
+        if (!hasNext)
+        {
+            return;
+        }
+
+        int per;
+        int index;
+        float percentage;
+        _getAbillityDisplay(hardModeLevel + 1, out per, out index, out percentage);
+
+        if (nextAbillityLabel != null)
+        {
+            nextAbillityLabel.text = "+" + per.ToString() + "%";
+        }
+        if (nextModeIcon != null)
+        {
+            nextModeIcon.spriteName = "ui_hardmode_icon" + index.ToString();
+            nextModeIcon.fillAmount = percentage;
         }
     }
 
